BlobReader holds the same "allocate a char array of the given length, fill it one character at a time, build a string" loop in three places: the byte-per-char reader, the fixed-count character reader and the length-prefixed character reader. The length-prefixed variant is an exact copy of the fixed-count one with a different length source. This makes it easy for the copies to drift apart when one of them is changed. I want that logic in one place so each reader only states how it gets a single character and where its length comes from. Every reader must return exactly what it returns today and throw in the same cases.

Three public readers in BlobReader do the same work by hand. ReadStringBytes, ReadStringWChars and ReadStringWCharsWithLen each allocate `new char[n]`, run a `for` loop up to n that stores one character per step, and return `new string(charArray)`. Only two things differ between them: how one character is obtained (`(char)ReadByte()` or `ReadChar()`) and where n comes from (the `count` argument or an Int32 read from the stream). ReadStringWCharsWithLen is a copy of ReadStringWChars in which `count` is replaced by a freshly read `len`.

The cleanest fix has two layers. I add one private helper that takes a count and a `Func<char>` and holds the single allocate-fill-build loop. ReadStringBytes and ReadStringWChars then call it with a lambda for their per-character read. ReadStringWCharsWithLen gets simpler still: it reads the Int32 and passes it to ReadStringWChars, because "read a length, then read that many characters" is literally what it does. `Func<char>` comes from System, which the file already imports, so no new using is needed.

I considered a helper with a flag that chooses between bytes and decoded characters. A flag would put a branch inside the loop and make the helper know about both encodings. A delegate keeps the helper ignorant of how characters are produced. The lambdas call `ReadByte` and `ReadChar` on `this`, just as the loops do now, so any behaviour a subclass adds to those methods still applies. The delegate call per character costs a little. These strings are short record fields, so I accept that cost for readability.

I deliberately leave ReadRecString out of the consolidation, even though it also reads an Int32 and then characters. It uses `ReadChars(len)`, which behaves differently: it returns a shorter array if the stream ends early, and it throws ArgumentOutOfRangeException for a negative length. The loop-based readers throw EndOfStreamException from `ReadChar` when the stream ends early, and OverflowException from `new char[len]` for a negative length. Routing ReadRecString through the helper would change what callers get on truncated data. Many record decoders call ReadRecString for descriptions, notes and the sign and time differential of timestamps, so it stays exactly as it is. ReadTimestamp and the ReadInt16 override are unrelated to strings and are untouched.

Order of operations has to stay the same. Today the array is allocated before the first byte is consumed, so a negative count throws before the stream moves. The helper does the same: `new char[count]` runs first, then the loop calls the delegate. In ReadStringWCharsWithLen the Int32 prefix is still read before anything else, because it is evaluated as the argument to ReadStringWChars. A zero count produces an empty string and reads nothing in every variant, as before.

ReadStringWCharsWithLen has one oddity I keep. It takes a `count` parameter and ignores it; the length always comes from the prefix. Removing the parameter would break any caller that passes a value, so the signature stays. I add a doc comment saying the argument is ignored, which is the behaviour today. The existing comments about byte-to-char mapping and about `ReadChar` decoding and throwing at end of stream are still true after the change, so they stay next to the calls they describe.

Two examples show that results do not change. Take a stream holding the bytes 0x41 0xE9 and call ReadStringBytes(2). Today the loop produces 'A' and U+00E9. Through the helper the lambda yields the same two chars, so the result is the same two-character string. Now take a stream that starts with the Int32 2 followed by 'h' and 'i' in the reader's encoding, and call ReadStringWCharsWithLen(5). Today len is 2, the loop reads two chars, and the result is "hi" with the 5 ignored. With the new code ReadInt32 yields 2, ReadStringWChars(2) reads the same two chars, and the result is "hi" again.

Nothing outside the file needs to change. Every public signature, the NoInlining attributes and the virtual override of ReadInt16 stay as they are. The new helper is private and not visible to the record decoders.

Tests should check the following for each string reader. ReadStringBytes maps bytes above 0x7F to the same code point. ReadStringWChars(n) consumes exactly n characters and leaves the stream positioned after them. ReadStringWCharsWithLen ignores its argument and consumes the 4-byte prefix plus that many characters. A truncated stream throws EndOfStreamException from both character readers. A negative count throws OverflowException before any byte is read. ReadRecString on a truncated stream still returns a shortened string rather than throwing.

@@ -15,37 +15,40 @@
         {
         }
 
+        // Builds a string of exactly count characters, each one produced by readNext. The array is
+        // allocated before anything is read, so a negative count throws without moving the stream.
+        private string ReadFixedString(int count, Func<char> readNext)
+        {
+            char[] charArray = new char[count];
+            for (int i = 0; i < count; i++)
+                charArray[i] = readNext();
+            return new string(charArray);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadStringBytes(int count)
         {
-            char[] charArray = new char[count];
             // Each byte becomes one char unchanged, so byte 0xE9 reads as U+00E9; no text decoding
             // is done.
-            for (int i = 0; i < count; i++)
-                charArray[i] = (char)ReadByte();
-            return new string(charArray);
+            return ReadFixedString(count, () => (char)ReadByte());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadStringWChars(int count)
         {
-            char[] charArray = new char[count];
             // ReadChar decodes with the reader's encoding, so count is characters, not bytes; a
             // stream that ends early throws EndOfStreamException.
-            for (int i = 0; i < count; i++)
-                charArray[i] = ReadChar();
-            return new string(charArray);
+            return ReadFixedString(count, () => ReadChar());
         }
 
+        /// <summary>
+        /// An Int32 character count followed by that many characters, read as ReadStringWChars
+        /// does. The count argument is ignored; the length always comes from the prefix.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadStringWCharsWithLen(int count)
         {
-            // The character count comes from this Int32 prefix.
-            int len = ReadInt32();
-            char[] charArray = new char[len];
-            for (int i = 0; i < len; i++)
-                charArray[i] = ReadChar();
-            return new string(charArray);
+            return ReadStringWChars(ReadInt32());
         }
 
         /// <summary>
